In the ЭОМ specification, cables and panel breakers with the same description collapse into one line with one total. When a project has several panels, nobody can tell from the table how many of those breakers, or how many metres of that cable, belong to which panel, so whoever assembles a panel or cuts cable has to go back to the model.

Please let the user choose in the options form to have the Примечание column show how such a line is divided between panels. It should be off by default, and the table must stay as it is now when it is off.

The need comes from how circuit-based lines are accumulated. For a cable, the key is "4|" plus the cable text, and every circuit with that text does `cur.Qty += L * k` on the same `Item`. For a breaker, each qualifying circuit does `cur.Qty += 1`. Both are right for a purchase total, but the moment the number is added, the panel the circuit came from is lost. `Item` has fields for section, name, mark, code, maker, unit, quantity, mass and sort value, and none that remembers a source.

The table cannot make up for this later. `Rows` receives only the merged items, and the last column it prints is either the reserve text for metre lines or an empty string. Breaker lines use "шт.", so their Примечание cell is always empty today. That makes it the natural place for the distribution, and the nine-column layout can stay as it is.

One alternative is to put the panel name into the merge key, so that each panel gets its own line. I decide against it because it changes position numbers and the number of items, and a buyer would then have to add up the same breaker across several positions. A specification line is meant to carry the total. Keeping the merged line and explaining its makeup in the note serves both the buyer and the assembler.

So `Item` gets a `Panels` dictionary from panel name to quantity, and a small method, `AddFrom`, that raises `Qty` and the panel's share together. Having both in one method matters: if the two call sites updated the total and the share separately, one of them could easily drift from the other. The cable loop and the breaker loop call it with the same amounts they add now, so `Qty` comes out exactly as before.

The shares are gathered whether or not the option is ticked, and only `Rows` decides whether to print them. That way `Collect` needs no further flag in an argument list that is already long. The cost is one extra parameter read per counted circuit and a small dictionary per item, which is minor next to walking the model. `Rows` takes the choice as an optional last argument, false by default. The existing tests call `Rows(items, 10)` with two arguments, and that keeps compiling and keeps giving the same cells.

For the panel name I read the built-in `RBS_ELEC_PANEL_NAME` parameter of the circuit's `BaseEquipment` through `MepUtil.Str`. The element's own name would be a poor choice, since for a family instance it is normally the type name, and two different panels of one type would look identical. An unnamed panel still has to appear, otherwise the shares would not account for the whole line, so it falls under a localized "(щит без имени)" label. Several unnamed panels end up together under that label, and so do panels that share a name. The note can only distinguish what the model distinguishes.

Take two circuits with the same cable text, 20 m from ЩО-1 and 15 m from ЩО-2, and a 5% reserve. Now the item receives 21 and 15.75, the total is 36.75, the quantity cell shows 36.8, and the note says only that a 5% reserve is included. With the option on, the quantity cell still shows 36.8, and the note continues after the reserve text with ЩО-1 at 21 m and ЩО-2 at 15.8 m. The shares already contain the reserve, so they are on the same footing as the total beside them.

For breakers, take three circuits in ЩО-1 and two in ЩО-2 with equal poles, characteristic and rating. They give one line with a quantity of 5 and an empty note at present. With the option on, the quantity is still 5 and the note reads "ЩО-1 — 3; ЩО-2 — 2". I separate the entries with a semicolon rather than a comma because cable shares can carry a decimal part, and a comma could be misread next to one.

Rounding needs some thought. Metre quantities are rounded up to 0.1, and I want the shares to follow the same rule, so I move the formatting into a helper, `Amount`, used for both. The consequence is that rounded shares may add up to slightly more than the rounded total: two shares of 10.05 m each print as 10.1, while their total of 20.1 prints as 20.1. I accept that. Rounding shares to the nearest tenth could leave a panel short of cable, and the quantity column remains the figure to order by. Breaker shares are whole numbers, so they always add up.

Order within the note should not depend on which circuit the collector happens to return first, so the panels are sorted by name, ignoring case, in the current culture. This is plain text order, which puts ЩО-10 before ЩО-2. A numeric-aware order would be nicer for long lists, but it needs its own rules for mixed names, and a stable order is enough here.

Items that do not come from circuits never call `AddFrom`, so their `Panels` stays empty, and `Note` then returns just the reserve text or an empty string, whatever the option says. The checkbox label names cables and breakers explicitly so that nobody expects fixtures to be divided as well. If neither of those groups is included, ticking it simply has no effect.

Tests should pin down the pure part first, because `Item` and `Rows` need no document. An item fed through `AddFrom` from two panels should have the summed `Qty` and two shares; `Rows` with two arguments should give the old note; with the flag set, the note should list the panels in name order after any reserve text. An item with no panels should give the same row either way. A separate check in Revit is worthwhile for the name lookup, with one named and one unnamed panel, and to see that the options form still has room for the extra checkbox.

@@ -1,7 +1,8 @@
 /*
  * Builds a read-only equipment and materials specification for the electrical elements of the
  * active Revit document. An options form chooses which groups to include, the breaker
- * characteristic and a reserve percentage. Collect gathers elements by category and power
+ * characteristic, a reserve percentage and whether the notes divide cables and breakers
+ * between panels. Collect gathers elements by category and power
  * circuits, merges equal descriptions into Items and sums their quantities. Rows then turns the
  * sorted Items into table rows with a header per section and running position numbers. Texts and
  * masses come from ADSK_/DKC_ parameters, falling back to built-in Revit parameters.
@@ -75,6 +76,7 @@
                 var chkCab = form.AddCheck(Localization.Lang.Pick("Кабеллар (занжирлардан)", "Кабели (по цепям)"), true);
                 var chkTray = form.AddCheck(Localization.Lang.Pick("Лотоклар, трубалар (Conduit) ва уларнинг аксессуарлари", "Лотки, трубы (Conduit) и аксессуары"), true);
                 var chkBrk = form.AddCheck(Localization.Lang.Pick("Щит ичидаги автоматлар (занжирлар бўйича: қутб, тавсиф, In)", "Автоматы в щитах (по цепям: полюса, характеристика, In)"), true);
+                var chkPanel = form.AddCheck(Localization.Lang.Pick("Изоҳда кабель ва автоматларни щитлар бўйича тақсимлаш", "Распределение кабелей и автоматов по щитам в примечании"), false);
                 var cmbChar = form.AddCombo(Localization.Lang.Pick("Автомат тавсифи:", "Характеристика автоматов:"), new[] { "B", "C", "D" }, 1);
                 var nudRes = form.AddNumber(Localization.Lang.Pick("Кабель ва лоток заҳираси, %:", "Запас кабеля и лотков, %:"), 5, 0, 50, 0);
                 form.AddNote(Localization.Lang.Pick("Кабель узунлиги — Revit занжир узунлиги (лоток бўйлаб трассаланган бўлса — шу). Ном, марка, код ва ишлаб чиқарувчи ADSK_/DKC_ параметрларидан олинади.",
@@ -99,7 +101,7 @@
                     "Поз.", "Наименование и техническая характеристика", "Тип, марка, обозначение документа",
                     "Код продукции", "Поставщик", "Ед. изм.", "Кол-во", "Масса ед., кг", "Примечание",
                 };
-                var rows = Rows(items, (double)nudRes.Value);
+                var rows = Rows(items, (double)nudRes.Value, chkPanel.Checked);
                 var win = new Common.TableForm(Localization.Lang.Pick("ЭОМ спецификацияси", "Спецификация ЭОМ"),
                     Localization.Lang.Pick("Позициялар: ", "Позиций: ") + items.Count + Localization.Lang.Pick(". Excel'га сақлаб, ГОСТ бланкига чоп этинг.", ". Сохраните в Excel и выведите на бланк ГОСТ."), head, rows);
                 win.ShowDialog();
@@ -115,6 +117,22 @@
         public sealed class Item
         {
             public int Section; public string Name = "", Mark = "", Code = "", Maker = ""; public string Unit = "шт."; public double Qty, Mass; public double Sort;
+
+            /// <summary>
+            /// Shares of Qty by panel name. Filled only for lines built from circuits (cables and
+            /// breakers); empty for all others.
+            /// </summary>
+            public readonly Dictionary<string, double> Panels = new Dictionary<string, double>();
+
+            /// <summary>
+            /// Adds a quantity fed from the given panel to both the total and the panel's share.
+            /// </summary>
+            public void AddFrom(string panel, double qty)
+            {
+                Qty += qty;
+                Panels.TryGetValue(panel, out var had);
+                Panels[panel] = had + qty;
+            }
         }
 
         /// <summary>
@@ -173,7 +191,8 @@
                     // with the same text and a 5% reserve give 21 + 15.75 = 36.75 m.
                     string key = "4|" + mark;
                     if (!map.TryGetValue(key, out var cur)) map[key] = cur = new Item { Section = 4, Name = "Кабель силовой " + mark, Mark = mark, Unit = "м" };
-                    cur.Qty += L * k;
+                    // The panel's share includes the reserve, just like the total.
+                    cur.AddFrom(PanelName(es), L * k);
                 }
             if (trays)
                 foreach (var e in Inst(doc, BuiltInCategory.OST_CableTray))
@@ -222,7 +241,7 @@
                         Name = "Выключатель автоматический " + poles + "P, характеристика " + characteristic + ", " + EomCalc.F(rating, 0) + " А",
                     };
                     // Each qualifying circuit counts as one breaker.
-                    cur.Qty += 1;
+                    cur.AddFrom(PanelName(es), 1);
                 }
             // Items sort by section rank, then Sort, then Name case-insensitively in the current
             // culture, then Mark.
@@ -234,9 +253,10 @@
         /// <summary>
         /// GroupBy keeps groups in their first-appearance order, so the sorted input from Collect
         /// yields one header per section in rank order. Position numbers run on across sections,
-        /// and header rows get none.
-        /// </summary>
-        public static List<string[]> Rows(List<Item> items, double reservePct)
+        /// and header rows get none. With byPanel, the note of a cable or breaker line also lists
+        /// how its quantity is divided between panels.
+        /// </summary>
+        public static List<string[]> Rows(List<Item> items, double reservePct, bool byPanel = false)
         {
             var rows = new List<string[]>();
             int pos = 1;
@@ -246,20 +266,51 @@
                 rows.Add(new[] { "", Sections[g.Key], "", "", "", "", "", "", "" });
                 foreach (var it in g)
                 {
-                    // Metre quantities round up to 0.1, e.g. 36.75 becomes 36.8. Pieces use
-                    // Math.Round, which rounds halves to even, so 2.5 becomes 2.
-                    string qty = it.Unit == "м"
-                        ? EomCalc.F(Math.Ceiling(it.Qty * 10) / 10, 1)
-                        : EomCalc.F(Math.Round(it.Qty), 0);
                     rows.Add(new[]
                     {
-                        (pos++).ToString(), it.Name, it.Mark, it.Code, it.Maker, it.Unit, qty,
+                        (pos++).ToString(), it.Name, it.Mark, it.Code, it.Maker, it.Unit, Amount(it.Unit, it.Qty),
                         it.Mass > 0 ? EomCalc.F(it.Mass, 2) : "",
-                        it.Unit == "м" && reservePct > 0 ? Localization.Lang.Pick("заҳира ", "с запасом ") + EomCalc.F(reservePct, 0) + "%" : "",
+                        Note(it, reservePct, byPanel),
                     });
                 }
             }
             return rows;
+        }
+
+        /// <summary>
+        /// Metre quantities round up to 0.1, e.g. 36.75 becomes 36.8. Pieces use Math.Round, which
+        /// rounds halves to even, so 2.5 becomes 2.
+        /// </summary>
+        static string Amount(string unit, double qty)
+            => unit == "м"
+                ? EomCalc.F(Math.Ceiling(qty * 10) / 10, 1)
+                : EomCalc.F(Math.Round(qty), 0);
+
+        /// <summary>
+        /// Reserve text for metre lines, followed on request by the shares of each panel in name
+        /// order. Shares are rounded one by one, so for cables they may add up to slightly more
+        /// than the line total.
+        /// </summary>
+        static string Note(Item it, double reservePct, bool byPanel)
+        {
+            string note = it.Unit == "м" && reservePct > 0
+                ? Localization.Lang.Pick("заҳира ", "с запасом ") + EomCalc.F(reservePct, 0) + "%"
+                : "";
+            if (!byPanel || it.Panels.Count == 0) return note;
+            string split = string.Join("; ", it.Panels
+                .OrderBy(x => x.Key, StringComparer.CurrentCultureIgnoreCase)
+                .Select(x => x.Key + " — " + Amount(it.Unit, x.Value)));
+            return note.Length > 0 ? note + "; " + split : split;
+        }
+
+        /// <summary>
+        /// Name of the panel feeding the circuit; unnamed panels share one placeholder so that the
+        /// shares still cover the whole line.
+        /// </summary>
+        static string PanelName(ElectricalSystem es)
+        {
+            string name = MepUtil.Str(es.BaseEquipment, BuiltInParameter.RBS_ELEC_PANEL_NAME).Trim();
+            return name.Length > 0 ? name : Localization.Lang.Pick("(номсиз щит)", "(щит без имени)");
         }
 
         /// <summary>
